Each time a signing completes in viewer mode, the listener rebuilds the document's signature set and then works out the display parameters the signature panel needs. It then throws those parameters away. Anyone who wants to show the rebuilt set has to reopen the XAML package and read it again. The two completion callbacks also repeat the same steps word for word, and the rebuild mixes the context it is given with the listener's own field.

The listener should keep the display parameters from the last completed signing and offer them to an optional caller-supplied handler. Construction as it is today must keep working.

Today both `OnSigningCompleted` and `OnSigningWithoutRequestCompleted` return early when `isCancelled` is true. Otherwise each runs the same three calls: `_fileSaver.SaveSignatures`, `ReassembleSignatures(_fileSaver.DigitalSignatures, _context)`, and `_signaturesLoadedListener.ReadAndCheckSignatures()`. `ReassembleSignatures` is declared to return a `System.Collections.ObjectModel.Collection<SignatureDisplayParams>`. Its last step, whose comment says it gets signature information for display on the panel, opens the modified stream as a read-only package and returns `GetSignatureDisplayParams` for it. Both callers ignore that value. The package open and the parameter extraction run on every completed signing, and nothing uses the result.

That is the gap I want to close. The listener already holds the one piece of data a panel would want after a signing: the display parameters of the merged set, built from the original signatures plus the saver's. A consumer should not have to reopen the XAML stream to get them again. I want two ways to reach them. A read-only property, `LastSignatureDisplayParams`, holds the result of the most recent completed signing. An optional handler given at construction is called with the same collection.

I am deliberately not adding a new method to `ISigningListener`. That interface is probably implemented by other listeners in the program, and this need belongs to viewer mode only. A constructor parameter keeps the change inside this class. The parameter is optional with a default of null, so the factory's existing call, `new ViewerSigningListener(signaturesLoadedListener, _currentDocumentContext, _fileSaver)`, still compiles and behaves as before. A later change can pass a handler where the listener is created. I also prefer a plain `Action<Collection<SignatureDisplayParams>>` to a custom event with its own args class. There is one producer and at most one consumer, and an event would add a type and subscription management for nothing.

Before wiring this in, I want the duplicated completion logic in one place. Otherwise the new recording and notification would have to be copied into both callbacks, and the two copies could drift apart. A private `CompleteSigning(isCancelled, digitalSignature)` takes the shared steps. Both public callbacks become one-line delegations. `OnSigningCompleted` still accepts and ignores its optional `stream`. `OnSigningWithoutRequestCompleted` still ignores its graphic layers, barcode label content and updated stream. That matches what the header comment says about viewer mode. I add a short comment there so the ignored arguments read as intentional.

The order inside `CompleteSigning` matters. Saving comes first and reassembly second, as now. `ReassembleSignatures` still reads the saver's `DigitalSignatures` after `SaveSignatures`, not the list passed in. The property is set right after reassembly returns, so it already reflects the registered stream when `ReadAndCheckSignatures` runs. The handler is invoked last, after the loaded listener has reread and checked the signatures. A panel reacting to the handler then sees parameters that match what the loaded listener has just processed. The existing comment that the loaded listener runs last is no longer true. I reword it, and I update the file's header comment, which describes the steps in order and says the loaded listener is asked "Last".

Cancellation keeps its current meaning and extends to the new state. On a cancelled signing neither the property nor the handler changes, and the saver and document stay untouched. If `ReassembleSignatures` throws, the exception propagates as it does today. The property keeps its previous value and the handler is not called, so a failed rebuild never reaches a consumer. Before any signing completes, the property is null. I say so in its doc comment.

While in `ReassembleSignatures` I fix a small inconsistency. It takes a `context` parameter and uses it for `GetStream(DocumentUsageArea.Original)`, but calls `_context.ModifyStream(DocumentUsageArea.Xaml)` on the field. The only caller passes `_context`, so behaviour does not change today. A method that reads from one context and writes to another is a trap for whoever calls it with a different context. I make it use the parameter throughout. I also replace the fully qualified return type with `Collection<SignatureDisplayParams>`, which needs `using System.Collections.ObjectModel;`. `Action` needs `using System;`, and both imports go next to the existing ones.

One naming concern: a property called `SignatureDisplayParams` would share its name with the element type. That is legal, but inside this class it would make `AddDefinition`'s parameter type and the generic argument harder to read. So the property gets the `Last` prefix, which also says it is a snapshot of the latest completed signing, not a live view.

Here is an example. Say the original XPS holds two signatures and the user completes one new signing that is not cancelled. Today `ReassembleSignatures` merges the set and builds the display parameters, probably three entries for the three signatures. The collection is discarded, and a panel wanting them must open the package again. With the new code the same collection is stored in `LastSignatureDisplayParams`. Then `ReadAndCheckSignatures` runs, and then the handler, if one was given, receives that same collection instance. If the user instead cancels, both versions return immediately. The property stays null, or keeps whatever the previous signing left, and the handler is not called.

The second example is the factory's current construction with no handler. Here the only visible difference is that the property is populated after each completed signing. The saver, the XAML stream and the loaded listener see exactly the calls they see today, in the same order. The null check before invoking the handler keeps this path free of any new failure.

Tests should pin these points. After a completed signing the property is non-null and equals what the handler received. The handler is called exactly once per completed signing, after `ReadAndCheckSignatures`, and never on cancellation. Both completion callbacks behave identically. Construction with three arguments works and leaves the handler path inert. If `ReassembleSignatures` throws, the previous property value survives and the handler is not invoked.

@@ -2,10 +2,14 @@
  * Finishes signing in viewer mode by saving new signatures and rebuilding the document's XPS
  * signature set. Both completion callbacks run the same steps in order. First they save through
  * the file saver. Next they merge the saver's signatures with those already in the original XPS
- * into the modifiable XAML stream. Last, they ask the loaded listener to reread and check
- * signatures. Content is never injected before signing, and added definitions are ignored.
+ * into the modifiable XAML stream. Then they ask the loaded listener to reread and check
+ * signatures. Last, they record the display parameters of the rebuilt set and hand them to
+ * the optional callback given at construction. Content is never injected before signing, and
+ * added definitions are ignored.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Packaging;
 using Welletec.Pilot.Common;
@@ -24,26 +28,26 @@
         private readonly ISignaturesLoadedListener _signaturesLoadedListener;
         private readonly IFileSaver _fileSaver;
         private readonly DocumentContext _context;
+        private readonly Action<Collection<SignatureDisplayParams>> _signaturesReassembled;
 
-        public ViewerSigningListener(ISignaturesLoadedListener signaturesLoadedListener, DocumentContext currentDocumentContext, IFileSaver saver)
+        public ViewerSigningListener(ISignaturesLoadedListener signaturesLoadedListener, DocumentContext currentDocumentContext, IFileSaver saver,
+            Action<Collection<SignatureDisplayParams>> signaturesReassembled = null)
         {
             _signaturesLoadedListener = signaturesLoadedListener;
             _fileSaver = saver;
             _context = currentDocumentContext;
+            _signaturesReassembled = signaturesReassembled;
         }
+
+        /// <summary>
+        /// Display parameters of the signature set rebuilt by the last completed signing,
+        /// or null until a signing completes.
+        /// </summary>
+        public Collection<SignatureDisplayParams> LastSignatureDisplayParams { get; private set; }
 
         public void OnSigningCompleted(bool isCancelled, List<DigitalSignature> digitalSignature, Stream stream = null)
         {
-            // A cancelled signing leaves the saver and the document untouched.
-            if (isCancelled)
-                return;
-
-            _fileSaver.SaveSignatures(digitalSignature);
-            // Passes the saver's DigitalSignatures, read after SaveSignatures, rather than the
-            // list received here.
-            ReassembleSignatures(_fileSaver.DigitalSignatures, _context);
-            // Runs last, after the merged stream is registered with the context.
-            _signaturesLoadedListener.ReadAndCheckSignatures();
+            CompleteSigning(isCancelled, digitalSignature);
         }
 
         /// <summary>
@@ -53,12 +57,8 @@
 
         public void OnSigningWithoutRequestCompleted(bool isCancelled, List<DigitalSignature> digitalSignature, List<GraphicLayerElement> graphicLayers, IBarcodeLabelContent barcodeLabelContent, Stream updatedStream)
         {
-            if (isCancelled)
-                return;
-
-            _fileSaver.SaveSignatures(digitalSignature);
-            ReassembleSignatures(_fileSaver.DigitalSignatures, _context);
-            _signaturesLoadedListener.ReadAndCheckSignatures();
+            // Graphic layers, barcode labels and the updated stream are not used in viewer mode.
+            CompleteSigning(isCancelled, digitalSignature);
         }
 
         public Stream InjectContentBeforeSigning(IContextThreadDispatcher dispatcher, Stream documentStream, IList<GraphicLayerElement> graphicLayers, BarcodeLabelContent labelsContent)
@@ -68,7 +68,26 @@
             return documentStream;
         }
 
-        private System.Collections.ObjectModel.Collection<SignatureDisplayParams> ReassembleSignatures(List<DigitalSignature> newSignatures, DocumentContext context)
+        private void CompleteSigning(bool isCancelled, List<DigitalSignature> digitalSignature)
+        {
+            // A cancelled signing leaves the saver, the document and the recorded display
+            // parameters untouched.
+            if (isCancelled)
+                return;
+
+            _fileSaver.SaveSignatures(digitalSignature);
+            // Passes the saver's DigitalSignatures, read after SaveSignatures, rather than the
+            // list received here.
+            var displayParams = ReassembleSignatures(_fileSaver.DigitalSignatures, _context);
+            LastSignatureDisplayParams = displayParams;
+            // Runs after the merged stream is registered with the context.
+            _signaturesLoadedListener.ReadAndCheckSignatures();
+            // The callback runs last, once the loaded listener has rechecked the signatures.
+            if (_signaturesReassembled != null)
+                _signaturesReassembled(displayParams);
+        }
+
+        private Collection<SignatureDisplayParams> ReassembleSignatures(List<DigitalSignature> newSignatures, DocumentContext context)
         {
             // 1. Извлекаем существующие подписи из сконвертированного XPS
             var originalStream = context.GetStream(DocumentUsageArea.Original);
@@ -77,7 +96,7 @@
             var digitalSignatures = new DigitalSignatureExporter().ExportFromXps(originalStream);
 
             // 2. Удаляем старые подписи из потока
-            var modifyStream = _context.ModifyStream(DocumentUsageArea.Xaml);
+            var modifyStream = context.ModifyStream(DocumentUsageArea.Xaml);
             // Disposing the package flushes the removal to the stream before
             // MergeDigitalSignatures writes to it.
             using (Package package = Package.Open(modifyStream, FileMode.Open, FileAccess.ReadWrite))
